The startup view only follows the shared pin state in one direction. When the side pane was docked here, then unpinned in the info view, and the user comes back, the pane still shows as docked with its pin button hidden, although the shared flag says unpinned. The view also rereads the flag only on Loaded, so showing it again by toggling visibility ignores a pin or unpin made in the other view. Calling DockPane twice also fails. The pane should always match the shared flag whenever this view is shown, and docking should be safe to repeat.

Today the view reads UtilityFunctions.Utilities.NetworkSetpointsPinned only in AfterLoaded. Even then it acts only when the flag is true. It makes layer1 visible, moves it to the top of parentGrid, and docks the pane if layer0 does not already hold the kept column1CloneForLayer0. When the flag is false, AfterLoaded does nothing. So this view has no path that undocks itself to match the shared state. The shared state is the whole reason the flag is static: pinning in one view should carry over to the other.

Here is a concrete case. The user pins the pane here, so DockPane(1) collapses pane1Button, adds the column and sets the flag to true. The user moves to the info view and unpins there, which sets the flag to false. The user comes back and Loaded fires again. With the present lines the flag is false, so nothing happens. The column stays in layer0, pane1Button stays collapsed and the pin image still shows the vertical pin. This view shows docked while the flag says unpinned. The only repair is the user clicking the pin, which UndockPane handles because the button is collapsed. With the new lines, the same Loaded sees the flag false and the column present, so it calls UndockPane(1). That collapses layer1, shows pane1Button, switches to the horizontal pin image and removes the column.

The second gap is that Loaded is the only trigger. Loaded fires when the control enters the visual tree. If the host probably switches views by changing Visibility instead of swapping content, this view is never reloaded and never rereads the flag. I want a second trigger on IsVisibleChanged that resyncs when the control becomes visible. I guard it with IsLoaded so that it does not touch named elements or reorder parentGrid before the tree is ready. When both events fire around the first show, the sync runs twice. That is acceptable only if the sync is idempotent, which leads to the third point.

DockPane adds column1CloneForLayer0 without checking. A ColumnDefinition can belong to only one collection, so adding the same instance a second time throws. Today only the Contains guard in AfterLoaded and the button-visibility check in pane1Pin_Click keep this from happening. DockPane is public, though, so any caller that docks an already docked pane hits the exception. I make DockPane check membership before adding and leave the rest of it unchanged. Docking twice then leaves one column and the same visuals, and the flag is true either way. UndockPane already tolerates a missing column because Remove does nothing then, so it needs no change.

I pull the sync logic out of AfterLoaded into a private method that both handlers call. The pinned branch keeps exactly what AfterLoaded does now: visible layer1, remove and re-add to bring it on top, and dock once. The new unpinned branch undocks only when the column is actually present. It leaves a merely hovered overlay alone and does not set the flag to false again when it is already false. I also add a small read-only property that says whether the column is in layer0. That keeps the Contains check in one place for the sync and for DockPane.

I thought about deciding "docked" from pane1Button.Visibility the way pane1Pin_Click and layer0_MouseEnter do. For the sync, the column is the better source of truth, because the column is what would throw on a duplicate Add. DockPane and UndockPane keep the button and the column in step, so the two tests agree in practice. I leave the click and mouse handlers as they are, since their behaviour is already right.

I also thought about getting live updates while both views are on screen, by turning the static flag into something observable. That would change UtilityFunctions, which this view should not reshape. Resyncing whenever this view is loaded or shown again covers the practical case where only one of the two views is visible at a time.

The header comment says docking is restored from the shared flag and names only DockPane and UndockPane. I extend it to say that the flag is applied in both directions on Loaded and whenever the view becomes visible. The AfterLoaded summary about the remove and re-add moves to the new sync method, where that code now lives.

A test should pin down several cases. First, a Loaded with the flag true and no column docks exactly once. Second, a second Loaded or a visibility toggle with the flag still true neither throws nor adds a second column. Third, a Loaded after the flag has turned false with the column present undocks: the column is gone, pane1Button is visible and layer1 is collapsed. Fourth, with the flag false and no column, nothing changes. Finally, calling DockPane(1) twice in a row must leave layer0 with one instance of the kept column and the flag true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a startup view that has only the pinnable side pane. Its docked state comes from
  * the static NetworkSetpointsPinned flag shared with UV_InfoView, so pinning in one view carries
- * over to the other. DockPane and UndockPane add or remove one kept column and flip that flag.
+ * over to the other. The flag is applied in both directions on Loaded and whenever the view
+ * becomes visible again. DockPane and UndockPane add or remove one kept column and flip that flag.
  */
 using System;
 using System.Windows;
@@ -19,21 +20,49 @@
                 SharedSizeGroup = "column1"
             };
             Loaded += AfterLoaded;
+            IsVisibleChanged += AfterVisibleChanged;
         }
 
         /// <summary>
-        /// Restores docking from the shared flag once the tree exists. The remove and re-add puts
-        /// layer1 on top, and the guard avoids a second Add on repeated Loaded events.
+        /// Restores docking from the shared flag once the tree exists.
         /// </summary>
         private void AfterLoaded(object sender, System.EventArgs e) {
+            SyncPaneWithSharedFlag();
+        }
+
+        /// <summary>
+        /// Re-applies the shared flag when the view is shown again without a new Loaded event,
+        /// so a pin or unpin done in UV_InfoView meanwhile is reflected here.
+        /// </summary>
+        private void AfterVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue && IsLoaded) {
+                SyncPaneWithSharedFlag();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pane in line with NetworkSetpointsPinned in both directions. When pinned, the
+        /// remove and re-add puts layer1 on top and the pane is docked only once. When unpinned, a
+        /// pane still docked from an earlier visit is undocked.
+        /// </summary>
+        private void SyncPaneWithSharedFlag() {
             if (UtilityFunctions.Utilities.NetworkSetpointsPinned) {
                 layer1.Visibility = Visibility.Visible;
                 parentGrid.Children.Remove(layer1);
                 parentGrid.Children.Add(layer1);
-                if (!layer0.ColumnDefinitions.Contains(column1CloneForLayer0)) {
+                if (!IsPane1Docked) {
                     DockPane(1);
                 }
+            } else if (IsPane1Docked) {
+                UndockPane(1);
             }
+        }
+
+        /// <summary>
+        /// True while the kept column is part of layer0, which is what docking means here.
+        /// </summary>
+        private bool IsPane1Docked {
+            get { return layer0.ColumnDefinitions.Contains(column1CloneForLayer0); }
         }
 
         public void pane1Pin_Click(object sender, RoutedEventArgs e) {
@@ -64,7 +93,10 @@
             if (paneNumber == 1) {
                 pane1Button.Visibility = Visibility.Collapsed;
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
-                layer0.ColumnDefinitions.Add(column1CloneForLayer0);
+                // Adding the same column twice would throw, so it is added only once.
+                if (!IsPane1Docked) {
+                    layer0.ColumnDefinitions.Add(column1CloneForLayer0);
+                }
                 UtilityFunctions.Utilities.NetworkSetpointsPinned = true;
             }
         }
